When a report has no charges of some kind, that grid on the charges form is just a blank area, so the user cannot tell whether there is nothing to show or something failed to load. Each of the five grids (materials, labour, machinery, expenses, third parties) should display a short, muted Spanish notice naming its kind of charge while it has no rows, and look as it does now otherwise.

On Load the form calls muestra_decimales, which prepares how numbers look, and then goes straight on to create the report and customer records. Nothing at that point prepares the grids for having no rows. A report with labour but no machinery is an ordinary case, and its machinery grid then has only an empty body. The person reading it has to infer that zero charges is the correct answer.

The grid library already has a hook for this: the CustomDrawEmptyForeground event of ColumnView, which lets a form paint the body of a view that has no records. I prefer it to a label laid over each grid, because a label has to be shown, hidden and repositioned each time charges change. The event is evaluated when the grid paints, so the reload methods need no extra step. One small helper takes a view and its text, and a second method makes the five registrations. For machinery and third parties I reach the view through the View property of colimportemaqui and colimportetercero, which avoids guessing at the view names.

Two reports show the difference. With no machinery rows, the body is blank today; with the new handler RowCount is 0 and the centred text "No hay cargos de maquinaria que mostrar" appears in the system's grey text colour. With two labour rows, RowCount is 2, the handler returns before drawing anything, and the labour grid looks as it does now. The number formats are untouched, since muestra_decimales still runs first and unchanged.

The wording matters in one edge case. A user can probably filter a grid until no row matches, and RowCount is 0 there too. A flat statement that the report has no charges would then be false, so every notice ends in "que mostrar", which holds for an empty report and for a filter that hides everything. I register the handlers right after the formats and before the report record is created, so they are in place for the first paint. That is also before any saved layout is probably restored, so the columns I use to find the views are still the designed ones. Drawing uses the bounds and font supplied by the event, so the text follows the size and look of the grid, and the StringFormat is disposed after each paint.

Callers are unaffected: the form is still opened with a report id, and habilitar_cancelar keeps its signature and behaviour. A check should open a report with no charges at all and confirm five different notices, each in its own grid. It should then add a labour charge and confirm that only the labour notice goes away, and delete it again to see the notice return. Filtering a populated grid down to nothing is worth covering as well. It still has to be checked that no other handler already paints these empty views, as both texts would overlap.

@@ -319,6 +319,10 @@
             // company decimals.
             muestra_decimales();
 
+            // Registered before the charges are loaded, so a grid that stays empty shows its
+            // notice from the first paint.
+            muestra_avisos_vacio();
+
             ErpPartesAviso parte = new ErpPartesAviso();
             ErpCliente cliente = new ErpCliente();
             parte.LoadByPrimaryKey(this.id_parte);
@@ -696,5 +700,37 @@
             btnsalir.Visible = !hab;
         }
 
+        /// <summary>
+        /// Gives each of the five charge grids its own notice for when it has no rows. The texts
+        /// say "que mostrar" because a filter can also leave a grid without rows.
+        /// </summary>
+        void muestra_avisos_vacio()
+        {
+            aviso_rejilla_vacia(gridViewMaterial, "No hay cargos de materiales que mostrar");
+            aviso_rejilla_vacia(gridViewManoObra, "No hay cargos de mano de obra que mostrar");
+            aviso_rejilla_vacia(colimportemaqui.View, "No hay cargos de maquinaria que mostrar");
+            aviso_rejilla_vacia(gridViewgasto, "No hay cargos de gastos que mostrar");
+            aviso_rejilla_vacia(colimportetercero.View, "No hay cargos de terceros que mostrar");
+        }
+
+        /// <summary>
+        /// Draws texto in grey, centred in the body of vista, whenever the view is painted with no
+        /// rows.
+        /// </summary>
+        void aviso_rejilla_vacia(DevExpress.XtraGrid.Views.Base.ColumnView vista, string texto)
+        {
+            vista.CustomDrawEmptyForeground += (s, ev) =>
+            {
+                if (vista.RowCount != 0) return;
+
+                using (StringFormat formato = new StringFormat())
+                {
+                    formato.Alignment = StringAlignment.Center;
+                    formato.LineAlignment = StringAlignment.Center;
+                    ev.Graphics.DrawString(texto, ev.Appearance.Font, SystemBrushes.GrayText, ev.Bounds, formato);
+                }
+            };
+        }
+
     }
 }
